Fix OnErrorStatus being raised twice for one reply. When a service answers with a "status" other than success, a derived class that uses the parsing or the status-only GET and POST overloads has its OnErrorStatus override run twice before its callback runs. With the plain JDictionary overloads it runs once. An override that counts failures, shows a message or starts a new login therefore does so twice for a single request. Each such reply should raise the hook exactly once, whichever overload sent the request and whichever HTTP client is in use. The results passed to callbacks should stay as they are.

The hook is raised at two levels. The JDictionary level, which everything else is built on, reads the optional "status" of a successfully parsed reply, calls OnErrorStatus when it is present and not Status.Success, and then hands the result to its callback. The parsing and status-only overloads pass a callback into that level, and inside that callback they look at "status" again and call OnErrorStatus again. Nothing tells the outer layer that the inner one has already spoken, so one reply gives two notifications.

The comment in the parsing GET even says so: overrides see such a status twice per reply. That describes the behaviour faithfully, but I can't find a reason in the code for wanting it. The second call carries the same status, comes immediately after the first, and gives an override no means of telling a repeat from a second failed request.

Take a derived class that fetches a title through the parsing GET, and a reply of {"status":"busy"}. Today the JDictionary level reads "busy", finds it differs from Status.Success and raises the hook. The parsing callback then reads "busy" once more, goes into its else branch, raises the hook again and builds a failed Result<T> from new Status("busy"). The override has run twice and the caller's callback once. With the new code the first step is unchanged and the else branch only builds the failed Result, so the override runs once and the callback still gets "busy".

The status-only POST behaves the same way with that reply. At present it assigns ret from new Status("busy"), sees that this is not success and raises the hook a second time. Afterwards it assigns ret in the same way and stops there. The caller gets a Result carrying "busy" both before and after; the only difference is the count, two against one.

The first decision is which level should own the notification. The JDictionary level has to keep it, because a derived class may call that overload directly, and then no outer layer exists to raise the hook. It is also the one point that every reply passes through. If the outer overloads owned it instead, the inner level would need a way to learn who called it, such as an extra argument or a separate silent variant, and that is more machinery than the problem deserves. So the outer four stop raising the hook and the inner level carries on.

Remembering the last notified status and suppressing a repeat is another possibility, and I reject it. Two separate requests can both legitimately fail with "busy", and each deserves its own notification. Any such memory would also have to cope with several requests in flight on one instance. The defect is one of layering, so the layering is what I correct.

Once the JDictionary level is the sole owner, its own shape matters more. The check is written out three times there: in the EasyHttp response handler, in the HttpClient branch of GET and in the HttpClient branch of POST. All three read the optional status, raise the hook and then deliver. "Exactly once" now depends on those copies agreeing, so I put the sequence into one private method, _DeliverReply, and let all three go through it. The order stays as it is, with the hook first and the callback second, and the callback still receives the full result even when its status is a failure.

The comment on the HttpClient branch of GET says that the branch repeats the status check, which stops being true once the check is shared. I reword it to say that the delivery is common and that the mapping of HTTP statuses is still left to HttpClient. That second half is unaffected, since I don't touch how either client reports transport errors.

The status-only GET and POST have identical callbacks apart from indentation, and nothing in them depends on the verb. Since both need the same correction, I move that callback into one private method, _StatusOnlyCallback, which takes the caller's ResultCallback and returns a ResultCallback<JDictionary>. Having it return that exact delegate type also keeps the inner GET or POST call bound to the JDictionary overload, with no lambda whose parameter type must be inferred among several overloads. The parsing pair needs less: the hook call is a single statement in an else branch, and the failed Result beside it must stay, so I leave the structure of those two alone.

The second call does some quieter harm in the status-only pair. It sits inside the try, after ret has been assigned, so an override that throws only on its second run has its exception caught, and the real status is replaced by InvalidRemoteData with the exception text. The remote data was perfectly good in that case. Without the second call, that catch covers only reading and converting the status. An override that throws on the first call does so outside any try in the delivery step, just as now, and I don't change that.

A reply with no "status" at all deserves a check, because the two levels read it with different methods. For {"title":"x"}, GetOptString presumably gives null, so the delivery step stays silent. The outer overloads use GetString, which probably throws for a missing key and so leads to InvalidRemoteData. The hook isn't raised for such a reply today and won't be afterwards. The one thing still to confirm is that GetOptString and GetString agree for an odd value such as a number; if only GetString converts it, the hook would currently fire from the outer layer alone. I expect them to agree, and the JDictionary overload already defines what counts as a status worth raising.

Transport and parse failures never had the double notification. Their result isn't a success, so the delivery step skips the hook, and the outer overloads pass the failure on with its original status. Both parts stay that way, including new Result(result) in the status-only case. A success status likewise raises nothing at either level, before or after.

For derived classes, the count is the one intended difference. Signatures and the protected surface stay the same, and both new methods are private. An override that somehow relied on the second call would notice, but it would already have been getting a single call through the JDictionary overload. I also state the rule in the summary of OnErrorStatus, once per reply and before the callback, so that someone writing an override knows what to expect and nobody adds the call back to an outer overload.

A test should use a derived class whose override records every status it is given, and send a non-success reply through all six overloads: JDictionary, parsing and status-only, each for GET and POST. Every case should record exactly one status, and the callback should run once, after the hook, with that same status in the parsing and status-only cases. It is worth running with the EasyHttp flag both on and off, since the two branches reach the delivery step separately. Two requests in a row that fail with the same status should record two entries, which rules out any fix based on suppressing repeats. A success reply, and one lacking "status", should record none.

@@ -58,15 +58,7 @@
                     return;
                 }
 
-                // The callback still receives the full result when its status is not success;
-                // OnErrorStatus is only notified.
-                if (result.IsSuccess) {
-                    var status = result.Value.GetOptString("status");
-                    if (status != null && status != Status.Success) {
-                        OnErrorStatus((Status)status);
-                    }
-                }
-                cb_result(result);
+                _DeliverReply(result, cb_result);
 
             } else if (hres.StatusCode == 404) {
                 cb_result(Status.NotFound);
@@ -104,19 +96,11 @@
                     await HandleEasyHttpResponse(url, hres, cb_result);
                 }
             } else {
-                // This branch repeats the status check from HandleEasyHttpResponse but leaves the
-                // mapping of HTTP statuses to HttpClient.
+                // Replies are delivered as in HandleEasyHttpResponse, but the mapping of HTTP
+                // statuses is left to HttpClient.
                 HttpClient.GET(url,
                                 bs => _ParseJSON(bs),
-                                result => {
-                                    if (result.IsSuccess) {
-                                        var status = result.Value.GetOptString("status");
-                                        if (status != null && status != Status.Success) {
-                                            OnErrorStatus((Status)status);
-                                        }
-                                    }
-                                    cb_result(result);
-                                },
+                                result => _DeliverReply(result, cb_result),
                                 useragent: _useragent);
             }
         }
@@ -140,15 +124,7 @@
                 HttpClient.POST(url,
                            ByteBuffer.Get(Encoding.UTF8.GetBytes(qsp)),
                            bs => _ParseJSON(bs),
-                           result => {
-                               if (result.IsSuccess) {
-                                   var status = result.Value.GetOptString("status");
-                                   if (status != null && status != Status.Success) {
-                                       OnErrorStatus((Status)status);
-                                   }
-                               }
-                               cb_result(result);
-                           },
+                           result => _DeliverReply(result, cb_result),
                            content_type: "application/x-www-form-urlencoded",
                            useragent: _useragent);
             }
@@ -173,9 +149,8 @@
                             if (status == Status.Success) {
                                 ret = result_parser(result.Value);
                             } else {
-                                // The untyped GET has already passed a non-success status to
-                                // OnErrorStatus, so overrides see such a status twice per reply.
-                                OnErrorStatus(new Status(status));
+                                // The untyped GET has already passed this status to OnErrorStatus,
+                                // so here it is only turned into a failed Result.
                                 ret = new Result<T>(new Status(status));
                             }
                         } catch (Exception e) {
@@ -208,7 +183,7 @@
                             if (status == Status.Success) {
                                 ret = result_parser(result.Value);
                             } else {
-                                OnErrorStatus(new Status(status));
+                                // As in GET<T>, OnErrorStatus has already been given this status.
                                 ret = new Result<T>(new Status(status));
                             }
                         } catch (Exception e) {
@@ -230,24 +205,7 @@
         {
             GET(endpoint,
                 ps,
-                result => {
-                    if (result.IsSuccess) {
-                        Result ret;
-
-                        try {
-                            string status = result.Value.GetString("status");
-                                ret = new Result(new Status(status));
-                                if (status != Status.Success) {
-                                    OnErrorStatus((Status)status);
-                                }
-                        } catch (Exception e) {
-                            ret = new Result(Status.InvalidRemoteData, e.ToString());
-                        }
-                        cb_result(ret);
-                    } else {
-                        cb_result(new Result(result));
-                    }
-                });
+                _StatusOnlyCallback(cb_result));
         }
 
         /// <summary>
@@ -257,32 +215,55 @@
         {
             POST(endpoint,
                 ps,
-                result => {
-                    if (result.IsSuccess) {
-                        Result ret;
-
-                        try {
-                            string status = result.Value.GetString("status");
-                            ret = new Result(new Status(status));
-                            if (status != Status.Success) {
-                                OnErrorStatus((Status)status);
-                            }
-                        } catch (Exception e) {
-                            ret = new Result(Status.InvalidRemoteData, e.ToString());
-                        }
-                        cb_result(ret);
-                    } else {
-                        cb_result(new Result(result));
+                _StatusOnlyCallback(cb_result));
+        }
+
+        /// <summary>
+        /// A hook for derived classes that does nothing in the base. It is called once for each
+        /// reply whose "status" is other than success, whichever GET or POST overload sent the
+        /// request; it runs on the thread that delivers the response, before cb_result.
+        /// </summary>
+        protected virtual void OnErrorStatus(Status status)
+        {
+        }
+
+        /// <summary>
+        /// The only place that calls OnErrorStatus; every parsed reply passes through here. The
+        /// callback still receives the full result when its status is not success.
+        /// </summary>
+        private void _DeliverReply(Result<JDictionary> result, ResultCallback<JDictionary> cb_result)
+        {
+            if (result.IsSuccess) {
+                var status = result.Value.GetOptString("status");
+                if (status != null && status != Status.Success) {
+                    OnErrorStatus((Status)status);
+                }
+            }
+            cb_result(result);
+        }
+
+        /// <summary>
+        /// Wraps the callback of the status-only GET and POST: the reply's "status" becomes a plain
+        /// Result, and an exception from reading it becomes InvalidRemoteData. OnErrorStatus is not
+        /// called here, because _DeliverReply has already done so.
+        /// </summary>
+        private ResultCallback<JDictionary> _StatusOnlyCallback(ResultCallback cb_result)
+        {
+            return result => {
+                if (result.IsSuccess) {
+                    Result ret;
+
+                    try {
+                        string status = result.Value.GetString("status");
+                        ret = new Result(new Status(status));
+                    } catch (Exception e) {
+                        ret = new Result(Status.InvalidRemoteData, e.ToString());
                     }
-                });
-        }
-
-        /// <summary>
-        /// A hook for derived classes that does nothing in the base; it runs on the thread that
-        /// delivers the response, before cb_result.
-        /// </summary>
-        protected virtual void OnErrorStatus(Status status)
-        {
+                    cb_result(ret);
+                } else {
+                    cb_result(new Result(result));
+                }
+            };
         }
 
         /// <summary>
